An image that exists only in memory cannot be processed. A request that carries its bytes but has no file location is turned away before any work starts, whichever processing option it asks for, so callers must write a file just to convert or crop it. Such a request should be processed for every option, and the unprocessed option should simply give back the supplied bytes. Requests with neither a file nor any bytes should still be refused as today. Requests that name a file must keep their current results, including which source wins when both are present.

The entry check in ProcessImageAsync refuses any request whose FileLocation is blank, and it does so before looking at ProcessingOption. Yet GetGray, GetAutoCropped and GetGrayAutoCropped all take image.Data when it is not null and go to the file store only otherwise. Those three are ready for an in-memory image, but the check means they only ever see one that also names a file.

Take a Gray request with a null FileLocation and Data holding the bytes of a photo. Today string.IsNullOrWhiteSpace is true for the location, so the method returns null in place of a Task, and a caller that awaits it without checking hits a null reference. With the new check the request passes, GetGray runs on the scheduler, and the utility receives exactly those bytes.

Relaxing the check alone is not enough. GetBitonal, GetManualCropped, GetGrayManualCropped, GetBitonalAutoCropped and GetBitonalManualCropped read FileLocation unconditionally. A Data-only request that got through to them would ask the file store to read a blank path, which at best fails and yields null. The caller would then see a completed task with no image, which is harder to understand than the refusal it gets now.

The tempting uniform answer is to let Data win everywhere, since half the code already does that. I decide against it because it changes results for requests that carry both sources. A Bitonal request with FileLocation set to "scan.jpg" and Data also filled converts the file today. If Data took over, the output would silently come from different bytes, and Data is probably sometimes a smaller or already altered rendition of the stored image.

Manual cropping makes that risk concrete. CroppingPoints are pixel coordinates, and they only make sense against the picture they were chosen on. For a request with both sources the current code applies them to the file bytes, so I keep it that way. For a Data-only request there is just one picture, so the points can only refer to Data, and no ambiguity arises.

So there are two preferences to keep, and I give each a name. ReadDataFirst returns Data unless it is null and otherwise reads the file. ReadFileFirst reads the file unless FileLocation is blank and otherwise returns Data. When only one source is present they agree, and when both are present each option keeps the order it has now. The three Data-first options use the former, and everything else uses the latter.

I prefer these small readers to patching a third copy of the source decision into five methods. The Data-or-file block is already written out in full three times, and the file-only read is repeated in the others. With the choice expressed as one call, each processing method states its preference in a single line, and a later option has to pick one of the two deliberately.

A file that is named but cannot be read still produces a null result, even when Data is filled and the option prefers the file. I could fall back to Data in that case, but that would hide a missing or broken file behind a result from another source. The fallback therefore depends on the location being blank and not on the outcome of the read, which leaves every request with a file location as it is.

The default branch of the switch needs the same care. It currently reads the file, ignores the boolean from TryReadBinaryFile and returns whatever ended up in the out variable. Through ReadFileFirst a failed read is explicitly null, which is probably what the file store leaves there anyway. For a Data-only request the branch hands back the supplied array itself, not a copy. That is the plain meaning of unprocessed, though a caller that later modifies the result is modifying its own input.

An empty array deserves a decision. If Data has length zero and FileLocation is blank, there is nothing to process, and today the answer is a null Task. HasInput counts such an array as no input, so that answer stands. If a location is given, the request passes as before, and the Data-first options still choose the empty array because their test is only for null. That is an oddity, but it exists already and is outside this need.

Timing also matters a little. The check runs on the calling thread, while the readers run later inside the queued job. A caller that clears Data on a Data-only request after starting it can leave the job without bytes. Each processing method therefore tests what the reader returned and gives null when there is nothing, so the utility is not called with a missing array. The lazy reading itself is the same as now.

The visible shift for callers is that a Data-only request now yields a real Task where it used to yield null. Code that treats the null Task as a cue to save a file first will simply get its image sooner. The program registers this class as the singleton behind IImageProcessingManager through its parameterless constructor, and neither that constructor nor any public signature needs to move. Null remains the answer for a missing request, a request with no input at all, and disabled processing.

Several comments become false and have to follow the behaviour. The summary on ProcessImageAsync says a blank FileLocation is refused, the remark inside it says Data-only requests never reach the helpers, and the one above the switch says Bitonal always reads the file. The notes in the bitonal and manual crop methods say Data is not used or not consulted. The opening description should also say how the source is picked when one or both are present.

Tests should use a fake file store and a fake utility that records its input. For every option, a Data-only request should give a non-null Task, pass the supplied bytes on and never touch the store. With distinct bytes in both sources, Gray, AutoCropped and GrayAutoCropped should see Data, and all the others should see the file. I would also pin the null Task for a blank location with null or empty Data, and a null result when a named file is unreadable while Data is set on a Bitonal request.

@@ -2,7 +2,8 @@
  * Turns an image request into processed bytes (gray, bitonal, auto-cropped, manually cropped or
  * unchanged), and detects or validates crop quadrilaterals, by handing the pixel work to the
  * resolved image processing utility. Input bytes come either from the request's in-memory Data or
- * from the file store at its FileLocation, depending on the operation. Processing and quad
+ * from the file store at its FileLocation. When a processing request carries both, the operation
+ * decides which one wins; when it carries only one, that one is used. Processing and quad
  * detection are both started through one TaskFactory bound to a single limited-concurrency
  * scheduler, so those jobs share one queue. A failure to read input shows up as a null result, not
  * an exception.
@@ -53,15 +54,15 @@
         }
 
         /// <summary>
-        /// Returns a null Task, not a task that yields null, when the request is missing, has a
-        /// blank FileLocation, or processing is disabled, so callers must check the Task before
-        /// awaiting it.
+        /// Returns a null Task, not a task that yields null, when the request is missing, has
+        /// neither a FileLocation nor any bytes in Data, or processing is disabled, so callers must
+        /// check the Task before awaiting it.
         /// </summary>
         public Task<byte[]> ProcessImageAsync(IImageProcessingRequest image)
         {
-            // A file location is required even for options whose helpers would use in-memory Data,
-            // so a Data-only request never reaches them.
-            if (image == null || string.IsNullOrWhiteSpace(image.FileLocation))
+            // Either source is enough for every option, so an image that exists only in memory
+            // does not have to be written to a file first.
+            if (image == null || !HasInput(image))
             {
                 return null;
             }
@@ -71,9 +72,10 @@
                 return null;
             }
 
-            // Each option maps to one helper run on the shared scheduler. For example, Gray with
-            // Data set converts those bytes without touching the file store, while Bitonal always
-            // reads FileLocation.
+            // Each option maps to one helper run on the shared scheduler. The helpers differ in
+            // which source they prefer when a request carries both. For example, Gray with Data
+            // set converts those bytes without touching the file store, while Bitonal reads
+            // FileLocation and uses Data only when no file is named.
             switch (image.ProcessingOption)
             {
                 case ImageProcessingOption.Gray:
@@ -92,14 +94,10 @@
                     return _taskFactory.StartNew(() => GetBitonalAutoCropped(image));
                 case ImageProcessingOption.BitonalManualCropped:
                     return _taskFactory.StartNew(() => GetBitonalManualCropped(image));
-                // Any other option value yields the stored file bytes unprocessed.
+                // Any other option value yields the input bytes unprocessed: the stored file when
+                // one is named, otherwise the request's own Data array.
                 default:
-                    return _taskFactory.StartNew(() =>
-                    {
-                        byte[] data;
-                        _fileStore.TryReadBinaryFile(image.FileLocation, out data);
-                        return data;
-                    });
+                    return _taskFactory.StartNew(() => ReadFileFirst(image));
             }
         }
 
@@ -167,6 +165,61 @@
         #region Private Functions used only in this class
 
         /// <summary>
+        /// Tells whether the request has anything to process. An empty Data array counts as no
+        /// input.
+        /// </summary>
+        /// <returns>True if the request names a file or carries bytes.</returns>
+        /// <param name="image">Image.</param>
+        private static bool HasInput(IImageProcessingRequest image)
+        {
+            return !string.IsNullOrWhiteSpace(image.FileLocation)
+                || (image.Data != null && image.Data.Length > 0);
+        }
+
+        /// <summary>
+        /// Gets the input for options that prefer the in-memory bytes.
+        /// </summary>
+        /// <returns>Data if it is set, otherwise the file bytes, or null if the read fails.</returns>
+        /// <param name="image">Image.</param>
+        private byte[] ReadDataFirst(IImageProcessingRequest image)
+        {
+            if (image.Data != null)
+            {
+                return image.Data;
+            }
+
+            return ReadFile(image.FileLocation);
+        }
+
+        /// <summary>
+        /// Gets the input for options that prefer the stored file. Data is used only when no file
+        /// is named. A named file that cannot be read gives null and does not fall back to Data,
+        /// so a broken file is not hidden behind other bytes.
+        /// </summary>
+        /// <returns>The file bytes, or Data if FileLocation is blank.</returns>
+        /// <param name="image">Image.</param>
+        private byte[] ReadFileFirst(IImageProcessingRequest image)
+        {
+            if (string.IsNullOrWhiteSpace(image.FileLocation))
+            {
+                return image.Data;
+            }
+
+            return ReadFile(image.FileLocation);
+        }
+
+        /// <summary>
+        /// Reads a file from the file store.
+        /// </summary>
+        /// <returns>The file bytes, or null if the file cannot be read.</returns>
+        /// <param name="fileLocation">File location.</param>
+        private byte[] ReadFile(string fileLocation)
+        {
+            byte[] data;
+            return _fileStore.TryReadBinaryFile(fileLocation, out data) ? data : null;
+        }
+
+        /// <summary>
         /// Gets the gray.
         /// </summary>
         /// <returns>Process the image to gray and return image in byte[]</returns>
@@ -177,19 +230,12 @@
             {
                 return null;
             }
-            byte[] data;
             // In-memory Data takes priority. The file store is consulted only when Data is null,
             // and a failed read returns null.
-            if (image.Data == null)
-            {
-                if (!_fileStore.TryReadBinaryFile(image.FileLocation, out data))
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                data = image.Data;
+            byte[] data = ReadDataFirst(image);
+            if (data == null)
+            {
+                return null;
             }
 
             return _imageProcessingUtil.GetGray(data);
@@ -206,11 +252,11 @@
             {
                 return null;
             }
-            byte[] data;
-
-            // Bitonal conversion reads only from FileLocation, and any Data on the request is not
-            // used.
-            if (!_fileStore.TryReadBinaryFile(image.FileLocation, out data))
+
+            // Bitonal conversion prefers FileLocation, and Data is used only when the request names
+            // no file.
+            byte[] data = ReadFileFirst(image);
+            if (data == null)
             {
                 return null;
             }
@@ -229,17 +275,10 @@
             {
                 return null;
             }
-            byte[] data;
-            if (image.Data == null)
-            {
-                if (!_fileStore.TryReadBinaryFile(image.FileLocation, out data))
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                data = image.Data;
+            byte[] data = ReadDataFirst(image);
+            if (data == null)
+            {
+                return null;
             }
 
             return _imageProcessingUtil.GetColorCropped(data);
@@ -256,9 +295,10 @@
             {
                 return null;
             }
-            byte[] data;
-            // Manual cropping starts from the file bytes, and Data is not consulted.
-            if (!_fileStore.TryReadBinaryFile(image.FileLocation, out data))
+            // Manual cropping starts from the file bytes when a file is named, and from Data
+            // otherwise. The cropping points are applied to whichever image is used.
+            byte[] data = ReadFileFirst(image);
+            if (data == null)
             {
                 return null;
             }
@@ -295,19 +335,12 @@
             {
                 return null;
             }
-            byte[] data;
             // Uses the same Data-first rule as GetGray, then converts to gray and crops
             // automatically in one utility call.
-            if (image.Data == null)
-            {
-                if (!_fileStore.TryReadBinaryFile(image.FileLocation, out data))
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                data = image.Data;
+            byte[] data = ReadDataFirst(image);
+            if (data == null)
+            {
+                return null;
             }
 
             return _imageProcessingUtil.GetGrayCropped(data);
@@ -324,8 +357,8 @@
             {
                 return null;
             }
-            byte[] data;
-            if (!_fileStore.TryReadBinaryFile(image.FileLocation, out data))
+            byte[] data = ReadFileFirst(image);
+            if (data == null)
             {
                 return null;
             }
@@ -358,11 +391,11 @@
             {
                 return null;
             }
-            byte[] data;
-
-            // Reads the file only, like GetBitonal, then converts and crops automatically in one
+
+            // Prefers the file, like GetBitonal, then converts and crops automatically in one
             // utility call.
-            if (!_fileStore.TryReadBinaryFile(image.FileLocation, out data))
+            byte[] data = ReadFileFirst(image);
+            if (data == null)
             {
                 return null;
             }
@@ -381,8 +414,8 @@
             {
                 return null;
             }
-            byte[] data;
-            if (!_fileStore.TryReadBinaryFile(image.FileLocation, out data))
+            byte[] data = ReadFileFirst(image);
+            if (data == null)
             {
                 return null;
             }
